The discretization rows accept any number the user types. A negative minimum pipe length, a maximum section length of zero or a minimum section count below one goes straight into the Dml row, and nothing tells the user that it makes no sense.

The grid should be able to mark such cells with a short explanation, and the row as a whole should report everything wrong with it. This must be advice only: values are still stored as typed, undo keeps working, and no extra column may appear in the grid. Bottom depth needs no limit.

The item is a thin adapter between the grid and a Dml row. The class summary says that edits are written to the row in native units, and the MinNumberOfSections setter shows how direct that is: it assigns the value to Row and does nothing else. The class implements only INotifyPropertyChanged, so it can say that a value changed but has no way to say that a value is unusable. A bad entry therefore looks exactly like a good one until something further on trips over it.

Take a user who types -2 as the minimum number of sections. Today the setter stores -2, the change is announced under the property's name, and that is the end of it. With the new lines -2 is still stored and announced in the same way, but asking the item about MinNumberOfSections returns "Min number of sections must be at least 1.". With 3 in the same cell the answer is an empty string, which is how IDataErrorInfo expresses that there is nothing to report.

I choose IDataErrorInfo because it lives in System.ComponentModel, which is already imported, and because data-bound grids commonly read it without extra wiring. The obvious alternative is to throw from the setters or to clamp the value. Throwing would change what existing code that assigns these properties experiences, and it could interfere with undo if an old out-of-range value has to be restored. Clamping would silently replace what the user typed. Reporting leaves storage alone.

The limits are deliberately modest. A minimum pipe length of zero is reasonable as "no minimum", so only values below zero are flagged. A maximum section length has to be above zero, because a section of no length cannot divide a pipe. At least one section is needed. Bottom depth gets no rule, since its sign depends on the reference level and nothing here settles that. I also leave out a comparison between minimum pipe length and maximum section length: a long pipe cut into short sections is perfectly normal.

The checks read the values from Row, not the converted client values. Converting a length is presumably a pure scaling, so its sign is the same in either unit, and the native value gives one verdict whatever client unit is active. It also means the messages quote no converted limits, so they need no unit suffix. The comparisons state the acceptable range and report everything else, which has the useful effect that a NaN length fails the comparison and is flagged too.

The row-level text collects the messages of the three checked properties in a fixed order and joins them with a space. If a row has a maximum section length of 0 and a minimum section count of 0, with a minimum pipe length of 5, it reports "Max section length must be greater than zero. Min number of sections must be at least 1.". Today the same row gives no signal at all. Returning only the first message would be shorter, but the user would then fix one cell only to discover the next complaint. Filtering and joining this way needs System.Linq, which becomes a new import.

Both interface members are implemented explicitly. The row property needs Browsable(false) to stay out of the grid, and a public Error property would need the same treatment or turn up as a column. An explicit implementation is not a public property, so automatic column generation has nothing to pick up. The program builds lists of these items and constructs them with a row and a unit handler; the constructor signature stays as it is, so that code is unaffected.

Property names now matter in more than one place: the unit token lookup matches on them, the new check matches on them, and the row-level text walks through a list of them. I put the names in private constants so that these cannot drift apart. The constants hold the same strings the lookup uses now, so the three length columns still resolve to the length token and any other name still falls through to an empty string. BottomDepth gets a constant as well, only to keep that lookup uniform.

No new notification is needed. Each rule depends on a single property, and OnRowPropertyChanged already forwards the changed name, so a grid that refreshes the cell should ask for its message again at the same moment. A rule spanning two properties would have required announcing both, which is another reason to avoid one here. What remains to be checked is a freshly added row: the program creates it from a default DiscretizationParameterRow, and if its defaults are zero, the new row is marked until the user fills it in. I find that acceptable, since the marks block nothing.

A test should pin the boundaries: minimum pipe length at 0 is accepted and just below 0 is reported, maximum section length at 0 is reported and a small positive value is accepted, and section count 0 is reported while 1 is accepted. It should also confirm that an out-of-range value still reaches the row, that BottomDepth and unknown names give an empty string, that the row text joins several messages in order, and that TypeDescriptor lists no additional properties for the item.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using Dml;
 using UnitConversion;
 
@@ -6,10 +7,22 @@
 {
     /// <summary>
     /// One row of discretization parameters in client units; edits are written to the Dml
-    /// DiscretizationParameterRow in native units.
+    /// DiscretizationParameterRow in native units. Values out of range are still written, but are
+    /// reported to the grid through IDataErrorInfo.
     /// </summary>
-    public class DiscretizationDataViewItem : INotifyPropertyChanged
+    public class DiscretizationDataViewItem : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string BottomDepthName = "BottomDepth";
+        private const string MinPipeLengthName = "MinPipeLength";
+        private const string MaxSectionLengthName = "MaxSectionLength";
+        private const string MinNumberOfSectionsName = "MinNumberOfSections";
+
+        // BottomDepth has no limit: its sign depends on the reference level.
+        private static readonly string[] RangeCheckedNames =
+        {
+            MinPipeLengthName, MaxSectionLengthName, MinNumberOfSectionsName
+        };
+
         private readonly IUnitHandler _unitHandler;
 
         public DiscretizationDataViewItem(DiscretizationParameterRow row, IUnitHandler unitHandler)
@@ -50,6 +63,28 @@
             set { Row.MinNumberOfSections = value; }
         }
 
+        // IDataErrorInfo is implemented explicitly so that the grid gets no "Error" column.
+
+        /// <summary>
+        /// All range messages of the row; empty when every value is in range.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = RangeCheckedNames.Select(name => GetRangeError(name)).Where(error => error.Length > 0);
+                return string.Join(" ", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The range message of one property; empty when its value is in range.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRangeError(columnName); }
+        }
+
         /// <summary>
         /// Tells the grid and the undo list that every value changed (after a client unit change).
         /// </summary>
@@ -70,10 +105,26 @@
         {
             switch (dataPropertyName)
             {
-                case "BottomDepth":
-                case "MinPipeLength":
-                case "MaxSectionLength":
+                case BottomDepthName:
+                case MinPipeLengthName:
+                case MaxSectionLengthName:
                     return O4WConversionToken.LengthUnitToken;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Checks the native values, so the result does not depend on the client unit.
+        private string GetRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case MinPipeLengthName:
+                    return Row.MinPipeLength >= 0 ? string.Empty : "Min pipe length must be zero or greater.";
+                case MaxSectionLengthName:
+                    return Row.MaxSectionLength > 0 ? string.Empty : "Max section length must be greater than zero.";
+                case MinNumberOfSectionsName:
+                    return Row.MinNumberOfSections >= 1 ? string.Empty : "Min number of sections must be at least 1.";
                 default:
                     return string.Empty;
             }
